The menu music starts and stops abruptly. It jumps straight to full volume when it begins, whether that is on wake or five seconds later once the fake loading screen is closing. It cuts off dead when the music is stopped.

Worse, stopping the music before that delayed start has fired does not cancel it, so the music comes back a few seconds later. Starting it again while it is already playing also jumps the loop back to its beginning.

The music should fade in and fade out smoothly. A stop should really be a stop, and a repeated start should not restart the track.

Today the background music runs through two paths. Awake either calls PlayerBackgroundSound at once, when Platform.bWaitFakeLoadingOver is set, or schedules it with this.Invoke("PlayerBackgroundSound", 5.0f). PlayerBackgroundSound checks CFileData.bMusic and calls PlaySound with enum_type_background_ui. That case calls PlayClip(oBackgroundUI, apBackgroundUI, true, 1f). Stopping goes through StopSound, whose background case is a bare oBackgroundUI.audio.Stop(). So the music appears at full volume in a single frame and vanishes in a single frame. For a looping menu track that starts under a closing loading screen, that is the most audible rough edge this class has.

The abruptness is not the only problem. The scheduled Invoke is never cancelled. Suppose a menu screen turns the music off within the first five seconds, which in practice means calling StopSound(enum_type_background_ui). At 5.0 seconds the pending PlayerBackgroundSound still fires. It only checks bMusic, which a caller may not have changed yet, so the track starts after it was explicitly stopped.

Take a concrete sequence: Awake with bWaitFakeLoadingOver false, StopSound(background) at 2 seconds. Under the present lines the Stop call does nothing because nothing is playing yet, and the Invoke starts the music at 5 seconds. Under the new lines the stop cancels the pending invoke by name, and nothing plays.

The reverse case exists too. If some screen calls PlaySound(background) directly at 2 seconds, the Invoke at 5 seconds calls PlayClip again. PlayClip very probably assigns the clip and calls Play, which jumps a looping track back to its start.

I want one coherent behaviour for the background source. Starting brings the music up from silence over a short fade, and leaves a track that is already playing alone apart from raising its volume. Stopping fades down and then really stops. Either action supersedes the delayed start from Awake.

The horse and effect sounds stay as they are. They are short one-shots where a fade would only blur them, and StopSound keeps halting them at once.

For the fade itself I use a coroutine on this behaviour, which needs System.Collections for IEnumerator. A per-frame Update polling a target volume would also work. However, it would run every frame for the whole lifetime of the menu, and it would have to live alongside whatever the CAudio base does. A coroutine runs only while a fade is in progress.

Cancelling a running fade is the awkward part. I do not want to depend on StopCoroutine overloads that differ between Unity versions, and the string form would force StartCoroutine by name. Instead every new fade bumps an integer version. Each running routine compares its own version against the field every frame and quits when they differ. This is cheap, works on any Unity version that has .audio shorthand, and makes "start while fading out" and "stop while fading in" simply replace the older fade.

Timing uses Time.realtimeSinceStartup rather than Time.deltaTime. A menu that sets Time.timeScale to 0 would otherwise freeze a fade forever. A frozen fade-out would leave the loop playing quietly and never call Stop.

Each fade length scales with the distance still to cover. A full fade-in from 0 to 1 takes the 1.5-second constant and a full fade-out takes 1.0 second. Now take a stop followed by a start: music fading out reaches volume 0.4, and then PlaySound(background) arrives. The new fade-in starts from 0.4 and lasts 1.5 × 0.6 = 0.9 seconds, so the rate is the same and nothing jumps or starts over.

The "already playing" test compares source.isPlaying and source.clip against apBackgroundUI. That probably holds because PlayClip very likely assigns the clip to the source. If it instead plays a one-shot, the test fails and the music is restarted exactly as today, so the check can only improve things.

When the track is not yet playing, I still call PlayClip as before. I then set the source volume to 0 in the same frame, before any audio is rendered, and fade from there. That way I do not have to guess whether PlayClip's volume argument goes into source.volume or into a one-shot scale.

The Invoke name now comes from a single string constant used by Awake's Invoke and by both CancelInvoke calls. The existing comment about renaming PlayerBackgroundSound silently breaking the delayed music now covers the cancellation as well, so I extend it rather than drop it. A direct PlaySound(background) also cancels the pending start, which fixes the restart-at-five-seconds case.

Several edge cases need care. A behaviour that gets disabled loses its coroutines. The music object oBackgroundUI is a separate GameObject whose source keeps playing, so a fade-out cut short in OnDisable would leave the loop stuck at some partial volume forever. I record the current fade's target and whether it ends in a stop. OnDisable then snaps the source to that end state and bumps the version.

In the same spirit, FadeBackground checks enabled and activeInHierarchy before StartCoroutine, which would fail on an inactive behaviour, and applies the end state directly instead. Stopping music that is not playing skips the fade entirely: it drops any running fade and calls Stop, which leaves the source stopped as before. If oBackgroundUI is not assigned, for instance on a component that was just added in a test, starting the music falls through to the same PlayClip call as today, so that path behaves as it did.

What a caller notices is limited to the background type. PlaySound(enum_type_background_ui) now ramps up over 1.5 seconds and no longer restarts a loop that is already playing. StopSound(enum_type_background_ui) now ramps down over 1.0 second before the source stops, and it cancels a pending delayed start. The bMusic and bSound gating, every effect case and the horse stop cases are untouched. The header comment at the top of the file says StopSound halts the music source, so I reword it to describe the fades.

A test should pin these behaviours down. Stopping before the delayed start means nothing is playing after the invoke time. A second start while playing keeps source.time advancing rather than resetting it to zero. After a stop's fade completes, isPlaying is false and the volume is 0. Disabling the component mid fade-out leaves the source stopped rather than quietly looping.

@@ -2,9 +2,11 @@
  * Owns the menu screen's audio. On wake it makes itself the shared instance and starts the looping
  * background music, either at once if the fake loading screen is already over or five seconds
  * later. The LoadAudioSource override fills the clip fields from Resources. PlaySound maps each
- * audio type to a game object and clip, gated by the sound and music settings, and StopSound halts
- * the horse and music sources.
+ * audio type to a game object and clip, gated by the sound and music settings. Background music
+ * fades in when it starts and fades out before it stops, and a stop cancels a delayed start that
+ * is still waiting; StopSound halts the horse sources at once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CUIScenceAudio : CAudio
@@ -34,6 +36,17 @@
     private AudioClip apHorseEasy;
     private AudioClip apScream2;
 
+    private const string sPlayBackgroundMethod = "PlayerBackgroundSound";
+    private const float fBackgroundVolume = 1f;
+    private const float fBackgroundFadeInTime = 1.5f;
+    private const float fBackgroundFadeOutTime = 1.0f;
+
+    // Bumped by every new fade so an older fade coroutine notices it has been replaced and quits.
+    private int iBackgroundFadeVersion;
+    private bool bBackgroundFading;
+    private float fBackgroundFadeTarget;
+    private bool bBackgroundFadeStopAtEnd;
+
 
     // Use this for initialization
     void Awake()
@@ -49,8 +62,9 @@
         else
         {
             // Invoke finds the method by its name string, so renaming PlayerBackgroundSound would
-            // silently stop the delayed music without a compile error.
-            this.Invoke("PlayerBackgroundSound", 5.0f);
+            // silently stop the delayed music without a compile error. The same name is used to
+            // cancel this start when the music is stopped or started directly before it fires.
+            this.Invoke(sPlayBackgroundMethod, 5.0f);
         }
     }
 
@@ -72,6 +86,24 @@
         {
             instance = null;
         }
+    }
+
+    void OnDisable()
+    {
+        // A disabled behaviour drops its coroutines, so a fade cut short here would leave the music
+        // stuck at a partial volume or, when fading out, never stopped. Finish it at once instead.
+        if (!bBackgroundFading)
+            return;
+
+        bBackgroundFading = false;
+        iBackgroundFadeVersion++;
+        if (oBackgroundUI == null)
+            return;
+
+        AudioSource source = oBackgroundUI.audio;
+        source.volume = fBackgroundFadeTarget;
+        if (bBackgroundFadeStopAtEnd)
+            source.Stop();
     }
 
     protected override void LoadAudioSource()
@@ -145,7 +177,9 @@
             case EuAudioType.enum_type_background_ui:
                 if (!CFileData.bMusic)
                     return;
-                PlayClip(oBackgroundUI, apBackgroundUI, true, 1f);
+                // A direct start makes the delayed one from Awake redundant.
+                this.CancelInvoke(sPlayBackgroundMethod);
+                StartBackgroundMusic();
                 break;
 
             case EuAudioType.enum_type_horse_look_up:
@@ -176,9 +210,107 @@
                 break;
 
             case EuAudioType.enum_type_background_ui:
-                oBackgroundUI.audio.Stop();
-                break;
-
-        }
+                // Stopping also cancels a start that Awake is still waiting on; otherwise the music
+                // would begin a few seconds after it had been stopped.
+                this.CancelInvoke(sPlayBackgroundMethod);
+                StopBackgroundMusic();
+                break;
+
+        }
+    }
+
+    /// <summary>
+    /// Starts the looping menu music from silence, or keeps it running if it already is, and
+    /// fades it up to full volume.
+    /// </summary>
+    private void StartBackgroundMusic()
+    {
+        // Without a music object there is no source to fade; leave it to PlayClip as before.
+        if (oBackgroundUI == null)
+        {
+            PlayClip(oBackgroundUI, apBackgroundUI, true, fBackgroundVolume);
+            return;
+        }
+
+        AudioSource source = oBackgroundUI.audio;
+
+        // Restarting would jump the loop back to its beginning, so music that is already playing,
+        // even while fading out, is only brought back up from its current volume.
+        bool bAlreadyPlaying = source.isPlaying && source.clip == apBackgroundUI;
+        if (!bAlreadyPlaying)
+        {
+            PlayClip(oBackgroundUI, apBackgroundUI, true, fBackgroundVolume);
+            source.volume = 0f;
+        }
+
+        FadeBackground(fBackgroundVolume, fBackgroundFadeInTime, false);
+    }
+
+    /// <summary>
+    /// Fades the menu music down and stops it once it is silent.
+    /// </summary>
+    private void StopBackgroundMusic()
+    {
+        AudioSource source = oBackgroundUI.audio;
+        if (!source.isPlaying)
+        {
+            // Already silent: drop any running fade and make sure it stays stopped.
+            bBackgroundFading = false;
+            iBackgroundFadeVersion++;
+            source.Stop();
+            return;
+        }
+
+        FadeBackground(0f, fBackgroundFadeOutTime, true);
+    }
+
+    private void FadeBackground(float fTarget, float fDuration, bool bStopAtEnd)
+    {
+        iBackgroundFadeVersion++;
+        AudioSource source = oBackgroundUI.audio;
+
+        if (!this.enabled || !gameObject.activeInHierarchy)
+        {
+            // Coroutines cannot start on an inactive behaviour, so jump straight to the end.
+            bBackgroundFading = false;
+            source.volume = fTarget;
+            if (bStopAtEnd)
+                source.Stop();
+            return;
+        }
+
+        bBackgroundFading = true;
+        fBackgroundFadeTarget = fTarget;
+        bBackgroundFadeStopAtEnd = bStopAtEnd;
+        StartCoroutine(FadeBackgroundRoutine(iBackgroundFadeVersion, fTarget, fDuration, bStopAtEnd));
+    }
+
+    private IEnumerator FadeBackgroundRoutine(int iVersion, float fTarget, float fDuration, bool bStopAtEnd)
+    {
+        AudioSource source = oBackgroundUI.audio;
+        float fFrom = source.volume;
+
+        // The fade length shrinks with the distance left, so turning a half-finished fade around
+        // moves at the same rate instead of starting over. Real time is used so a paused game
+        // (time scale 0) still finishes the fade.
+        float fLength = fDuration * Mathf.Abs(fTarget - fFrom) / fBackgroundVolume;
+        float fBegin = Time.realtimeSinceStartup;
+
+        while (true)
+        {
+            if (iVersion != iBackgroundFadeVersion || source == null)
+                yield break;
+
+            float fProgress = fLength <= 0f ? 1f : Mathf.Clamp01((Time.realtimeSinceStartup - fBegin) / fLength);
+            source.volume = Mathf.Lerp(fFrom, fTarget, fProgress);
+            if (fProgress >= 1f)
+                break;
+
+            yield return null;
+        }
+
+        bBackgroundFading = false;
+        if (bStopAtEnd)
+            source.Stop();
     }
 }
